When a matter's folder holds many items, the folder picker shows only the subfolders found among the first 500, with no sign that others are missing. List every subfolder however many pages Microsoft 365 needs, still sorted by name, so lawyers can file where they intend.

ListFoldersAsync asks for the children of the current folder once, with Top set to 500, and builds the listing from that single response. The request does not filter by kind, so plain documents use up the 500 places too, and only afterwards does the Where keep the items that have a Folder and a WebUrl. The response's next link is never looked at, so in a busy folder subfolders vanish from the picker without a word, and the sort by name orders only the part that arrived.

Raising Top would only move the cut-off, and Graph probably caps the page size anyway. Asking the server for folders alone would make the cut rarer but not remove it, and I am not sure every library accepts that filter. Following the next links is the direct answer. GraphPages.EachAsync should fit, since it takes a first request, a follow-up by link and a per-page callback; I keep the same Select and Top on the first request and gather each page's items into one list. The filter, the ordering and the mapping to ChosenFolder then run once, over everything, so the order holds across page boundaries.

Take a folder whose first page is 500 letters and whose second is 10 letters and 10 subfolders. Today the listing has no child folders at all; with the pages followed it has all 10, in name order. A folder with 12 children has no next link and gives the same listing as now. A page with no Value adds nothing and counts as zero.

The count handed back covers files as well as folders, against a ceiling of 50000 items. Past that the helper probably refuses instead of returning a partial list, which a caller would notice for a truly enormous folder; that still has to be checked. A large folder also costs more requests. A test should serve two pages with folders on both and names that interleave, then assert that all appear in sorted order and that documents stay out.

@@ -655,12 +655,26 @@
                 ? matterFolder.Id
                 : await FolderIdAt(items, [.. trail.Select(Uri.UnescapeDataString)], cancellationToken).ConfigureAwait(false)
                   ?? throw new DmsTargetException("That folder is no longer in the matter's folder.", needsSignIn: false, reason: "notFound");
-            var children = await graph.Drives[driveId].Items[currentId].Children.GetAsync(cfg =>
-            {
-                cfg.QueryParameters.Select = ["name", "webUrl", "folder"];
-                // Only one page of up to 500 children is requested.
-                cfg.QueryParameters.Top = 500;
-            }, cancellationToken).ConfigureAwait(false);
+            // Files count towards a page too, so every page is read: a folder may be on any of them.
+            var children = graph.Drives[driveId].Items[currentId].Children;
+            var found = new List<DriveItem>();
+            await GraphPages.EachAsync<DriveItemCollectionResponse>(
+                token => children.GetAsync(cfg =>
+                {
+                    cfg.QueryParameters.Select = ["name", "webUrl", "folder"];
+                    cfg.QueryParameters.Top = 500;
+                }, token),
+                (next, token) => children.WithUrl(next).GetAsync(cancellationToken: token),
+                page => page.OdataNextLink,
+                page =>
+                {
+                    found.AddRange(page.Value ?? new List<DriveItem>());
+                    return page.Value?.Count ?? 0;
+                },
+                50000,
+                "a matter folder's contents",
+                new GraphThrottle(null),
+                cancellationToken).ConfigureAwait(false);
 
             // The first crumb is the matter's folder, named by matter number. Each later crumb's
             // address is the root plus the escaped trail down to that depth.
@@ -673,7 +687,7 @@
             }
             return new FolderListing(breadcrumb,
             [
-                .. (children?.Value ?? new List<DriveItem>())
+                .. found
                     .Where(child => child.Folder is not null && child.WebUrl is not null)
                     .OrderBy(child => child.Name, StringComparer.CurrentCultureIgnoreCase)
                     .Select(this.ToChosenFolder),
